BuildDice appends the ten die face materials to the dice manager's list without emptying it first. Any entries already in that list, such as ones left from an earlier build of the game scene, shift every face onto the wrong material. Each build should end with exactly Dice Face 1 to Dice Face 10 at the start of the list.

BuildDice handles the dice manager's two lists differently. `gm.diceManager.dices` is replaced with a new list holding the single die, but `diceFaceMaterials` only gets ten `Add` calls for Dice Face 1 to Dice Face 10. The face loop then reads fixed positions: face i takes `diceFaceMaterials[i - 1]`, and every ten image takes `diceFaceMaterials[9]`. The comment on the append loop already says these reads assume the list started empty, but nothing makes that true. The game scene is registered with the host as a buildable scene, so it can probably be built more than once in a session. If the manager keeps its list between builds, or arrives with materials already set on it, the ten new entries end up after the old ones.

One stray entry is enough to show the problem. Today, with one leftover material in the list, face 1 gets that leftover, face 6 gets Dice Face 5, and every ten image gets Dice Face 9. A full second build doubles the list to twenty entries. The faces happen to land on the first ten, but anything that counts or indexes the list later probably sees duplicates. If the list is emptied before the append loop, both cases give the same result as a first build: ten entries, face 1 on Dice Face 1, face 6 on Dice Face 6, and the ten images on Dice Face 10.

I could assign a new list, the way `dices` is handled. But that needs the exact element type of the field, and this code only shows it through `Add` and the indexer. `Clear()` works on the existing list whatever its declared type, and it also keeps any other holder of that list instance in step. So I clear it just before the loop.

No caller behaviour changes on a first build, because the list is empty then and clearing does nothing. The comment above the loop has to be rewritten, since it now describes an assumption that the code enforces itself. A test should build the canvas twice with the same dice manager and check two things: the list then has exactly ten entries, and the face renderers use Dice Face 1 through 6 and Dice Face 10.

@@ -184,8 +184,10 @@
 
         // The dice manager gets a list with exactly this one die.
         gm.diceManager.dices = new List<Dice> { dice };
-        // Appends Dice Face 1 to Dice Face 10; the lookups at i - 1 and at 9 below assume the list
-        // was empty before, as any earlier entries would shift those indexes.
+        // Fills the list with exactly Dice Face 1 to Dice Face 10. It is cleared first, so entries
+        // left from an earlier build or already set on the manager cannot shift the lookups at
+        // i - 1 and at 9 below.
+        gm.diceManager.diceFaceMaterials.Clear();
         for (int i = 1; i <= 10; i++) gm.diceManager.diceFaceMaterials.Add(UI.Material("Dice Face " + i));
 
         for (int i = 1; i <= 6; i++)
